A bullet fired at a unit picks its direction and flight distance once, at launch, and flies along the muzzle's forward until that distance is used up. A unit that keeps walking is somewhere else by then, so the shot visibly ends in empty air. We want a per-bullet setting, adjustable in the inspector, that makes shots at units follow the unit while they fly. It must be off by default so existing bullets look as they do now. Shots at cores and towers stay as they are, and a following bullet must always end its flight eventually, even behind a faster unit.

The flight of a shot at a unit is fixed when InitBullet runs. It places the bullet at its start point, measures dist to getCenterWeight() less 0.2 units, and takes the muzzle's forward as the direction. Update then only spends that distance: as its comment says, the same step is added to the position and taken from dist. Nothing around there asks again where the unit is, so the result is right only if the unit stands still and the muzzle points straight at it.

Take a muzzle at (0, 0, 0) facing along z, a unit centre at (0, 0, 10), speed 20 and 0.02 s frames with GameSpeed 1. The launch gives dist 9.8 and each frame moves 0.4, so the distance runs out on the 25th frame, after half a second. If the unit walks sideways at 3 units per second, it is at x = 1.5 by then, while the bullet has flown straight to x = 0. That is a clearly visible miss.

Aiming ahead at launch is the obvious alternative. It needs the unit's velocity, and nothing in these lines offers one; it also goes wrong as soon as the unit turns. Reading the unit's current position each frame needs only UnitPool and getCenterWeight(), which the unit case already relies on. So I add a steering step at the top of Update, ahead of the BulletActive test, where a single call covers both active and inactive bullets before either moves.

The steering step takes the vector from the bullet to the unit, sets dist to its length less the same 0.2, and points both bulletdir and the transform's forward along it. In the example the unit is at x = 0.06 on the first frame, the direction tilts very slightly towards it, and dist is still about 9.8. This repeats every frame, so the bullet curves after the unit and runs out of distance roughly 0.2 units from its centre instead of 1.5 units to the side. For a unit that stands still right in front of the muzzle, the direction and distance come out as they do today.

Recomputing dist has a danger: the distance no longer necessarily shrinks. With bullet speed 20 and a unit fleeing at 25, it would grow every frame and the bullet would never reset. I therefore give each flight a budget of steering time, one second by default, counted in the same Time.deltaTime / GameSpeed units the bullet moves by. At 0.02 s frames that is about 50 steered frames. When the budget is gone, the bullet keeps its last direction and spends the last measured dist in a straight line, which always ends. I considered lifeTime for this, since it sits beside the other tuning values, but prefabs may carry values chosen for another meaning, so a separate setting is safer.

I snap to the new direction instead of limiting the turn rate. A limited turn can leave a bullet circling a unit it cannot turn tightly enough to meet, and it would need yet another tuning value. The correction per frame is small whenever the muzzle roughly faces the unit, so the snap should hardly show.

The unit can vanish in mid-flight. InitBullet already treats a null from UnitPool as possible, so steering does too: it drops the remaining budget and the bullet flies on along its last line. Dropping the budget, not just skipping the frame, also avoids turning towards a different unit should the pool later hand out the same id. Whether a dead unit leaves the pool at once or lingers there still has to be checked; if it lingers, the bullet simply ends where the unit fell.

Very close range needs care as well. If the unit is within 0.2 units, dist is zero or negative and the vector may have no length, so assigning it to forward would be meaningless. In that case I leave the direction alone; the step that follows takes dist below zero and the flight ends.

The same object is fired again and again: TowerTrailFX keeps a list of SimpleBullet components and sets BulletActive on them. The steering budget must therefore not leak between shots. I clear it at the start of the shorter InitBullet and arm it only in the unit case, once the target and stage are known. Shots at cores and towers, and shots whose target is missing, never steer. With the setting off the budget stays at zero, the steering step returns at once, and existing bullets fly as before.

Tests should pin down four things: with the setting off, a sideways-walking unit is missed exactly as today; with it on, the bullet ends near the unit's current centre; a unit faster than the bullet still lets the flight finish after the budget; and a steered shot at a unit followed by one at a core does not steer the second. The header comment and the comment on the launch direction both describe a straight flight, so they have to mention the exception.

@@ -3,6 +3,9 @@
  * computed distance. InitBullet sets position, direction, speed and remaining distance according
  * to the target type. Update advances the bullet each frame, scaled by game speed. Once the
  * distance runs out, Update calls InitBullet again with the stored ids and deactivates the object.
+ * Bullets fired at a unit with trackTarget set do not keep to the straight line: Update turns them
+ * towards the unit's current position for up to trackDuration seconds and measures the remaining
+ * distance again each time.
  * Caller must be assigned before core or tower targets are used.
  */
 using UnityEngine;
@@ -19,6 +22,14 @@
 	public float speed = 10f;
 	public float lifeTime = 0.5f;
 
+	// Off by default: a shot at a unit flies straight along the muzzle's forward. When on, the
+	// bullet turns towards the unit's current position every frame.
+	public bool trackTarget = false;
+	// Seconds, scaled by game speed like the movement, for which a bullet may keep turning. After
+	// that it finishes its remaining distance in a straight line, so a unit that outruns it cannot
+	// keep it in flight for ever.
+	public float trackDuration = 1f;
+
 	public Vector3 bulletdir = new Vector3(0.0f, 0.0f, 0.0f);
 	public float startTime = 0.0f;
 	public float dist = 10000.0f;
@@ -29,6 +40,8 @@
 	E_TARGETTYPE TargetType;
 	int Targetid;
 	int Towerid;
+	// Steering time left for the current flight; 0 means the bullet flies straight.
+	float TrackTimeLeft = 0f;
 	
 	public void InitBullet(E_TARGETTYPE targetType, int targetunitid, int towerid, float starttime)
 	{
@@ -43,6 +56,10 @@
 	
 	public void InitBullet(int targetunitid, int towerid, float starttime)
 	{
+		// Cleared first, so that a shot at a core or tower, or one whose target is missing, never
+		// steers by what an earlier shot left behind.
+		TrackTimeLeft = 0f;
+
 		BulletTransform = transform;
 
 		if(TargetType == E_TARGETTYPE.UNIT)
@@ -74,9 +91,15 @@
 					}
 
 					BulletTransform.position = startpoint;
-					// The flight stops 0.2 units short of the target; the direction is the
+					
+					if(trackTarget)
+					{
+						TrackTimeLeft = trackDuration;
+					}
+					
+					// The flight stops 0.2 units short of the target; the launch direction is the
 					// muzzle's forward, not the line to the target, so the bullet covers that
-					// distance along where the tower aims.
+					// distance along where the tower aims, unless SteerToTarget turns it.
 					dist = Vector3.Distance(targetUnit.getCenterWeight(), BulletTransform.position) - 0.2f;
 					
 					BulletTransform.forward = bulletTr.forward;
@@ -155,9 +178,46 @@
 		}
 	}
 	
+	// Points the bullet at the unit it was fired at and measures the remaining distance again.
+	// Once the steering time is used up or the unit is gone, the bullet keeps its last direction
+	// and distance.
+	void SteerToTarget(float deltaTime)
+	{
+		if(TrackTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		TrackTimeLeft -= deltaTime;
+		
+		UnitBase targetUnit = UnitPool.GetInstance[Targetid];
+		
+		if(null == targetUnit)
+		{
+			TrackTimeLeft = 0f;
+			return;
+		}
+		
+		Vector3 toTarget = targetUnit.getCenterWeight() - BulletTransform.position;
+		
+		// Same 0.2 unit margin as at launch.
+		dist = toTarget.magnitude - 0.2f;
+		
+		// Inside the margin the flight is about to end, and the line to the unit may be too short
+		// to give a direction.
+		if(dist > 0f)
+		{
+			bulletdir = toTarget.normalized;
+			BulletTransform.forward = bulletdir;
+		}
+	}
+	
 	void Update()
 	{
 		GameContext GameContext = GameContext.GetInstance;
+		
+		SteerToTarget(Time.deltaTime / GameContext.gameData.GameSpeed);
+		
 		if(BulletActive)
 		{
 			// The same step is added to the position and taken from dist: at speed 10, a 0.02 s
